Callers cannot say "no buttons" or "no display options" by name; they need a bare 0 or a cast. Turning on every display option means listing each one. Both should be readable by name, including when such values are printed. Existing values must stay the same.

EAvailableButtons starts directly with eOverlay = 0x0001, and EDisplayFlags starts with its entry for updates of the active channel, so neither has a name for the empty set. In C# the literal 0 converts to any enum, so the empty case can be written today, but a bare 0 in an argument list says nothing about what it means. EDisplayFlags is taken by the constructor of ViewerDisplayObserverEnabled, where an unexplained 0 reads poorly. At the other end, a display that wants everything has to spell out each flag, and that list probably goes stale wherever it is copied when a flag is added.

I give both enums a zero member called eNone, and EDisplayFlags a combined member called eAll, written as an or of the named flags and not as a hex number, so it is obvious what it contains. I considered an eAll for EAvailableButtons too, but I leave it out: the buttons are choices whose sensible combinations depend on the viewer, and a blanket value there would promise more than I can justify. Changing default values anywhere is also not needed; these are only names.

No existing member changes its number, so bit tests behave as before. ViewerButtonsChannel checks m_AvailableButtons & EAvailableButtons.eGallery against 0; with eNone that gives 0, and the gallery branch is skipped, exactly as with a literal 0. One trap is that HasFlag(eNone) is always true, so emptiness has to be checked with == eNone. Whoever adds a display flag later must also extend eAll.

The visible difference is in text and enumeration. (EDisplayFlags)0 prints "0" today and prints "eNone" afterwards, and the same goes for EAvailableButtons. All four display flags together print as a comma-separated list of names today and as "eAll" afterwards, while eAllowScatterplotLookup | eZoomEnabled, which is 12, still prints both names. Enum.GetValues also returns the extra members, so any code that builds a list from these enums still has to be checked. A test should pin both eNone members to 0, and check that eAll contains each display flag and equals their combination.

@@ -8,6 +8,9 @@
     [Flags]
     public enum EAvailableButtons : uint
     {
+        /// <summary>No button available</summary>
+        eNone = 0,
+
         /// <summary>Show an overlay</summary>
         eOverlay = 0x0001,
 
@@ -31,6 +34,11 @@
     public enum EDisplayFlags : uint
     {
         /// <summary>
+        /// No flag set.
+        /// </summary>
+        eNone = 0,
+
+        /// <summary>
         /// Allow updates of the active channel.
         /// </summary>
         eAllowActiveChannelUpdates = 0x0001,
@@ -48,7 +56,12 @@
         /// <summary>
         /// Enable the zoom functionality.
         /// </summary>
-        eZoomEnabled = 0x0008
+        eZoomEnabled = 0x0008,
+
+        /// <summary>
+        /// All display flags set. Extend this when a flag is added.
+        /// </summary>
+        eAll = eAllowActiveChannelUpdates | eAllowQLUT | eAllowScatterplotLookup | eZoomEnabled
     }
 
     /// <summary>
